When the settings file cannot be parsed or applied, the game logs the failure and writes a new file over it. One stray character in a hand edit can therefore cost a player every customised hotkey and preference. Keep the unusable file beside the new one and log where it is, so its contents can be recovered. Startup must still carry on if keeping it fails.

When Load fails, its catch block logs the exception, logs that it is creating a new file, and calls SaveInternal. The summary on Load says that call overwrites the file. The comment in the catch block adds that the new file holds whatever was read before the failure, plus defaults for the rest. If the text is not valid JSON, nothing has probably been read by then, so the new file is all defaults. The player's own text is gone, even when the damage is a single misplaced comma that could be mended in a moment.

I want to copy the file aside just before SaveInternal runs. Recovering more values automatically, for example by skipping only the setting that fails to convert, would help with one bad value but not with text that does not parse at all. Keeping the raw file covers both cases and leaves the loading rules alone. I prefer a copy to a move because the original then stays in place until SaveInternal replaces it, so a failure in between does not leave the player without a settings file. The copy has to come first, because afterwards there is nothing left worth keeping.

The name comes from the path Load already holds, through Path.ChangeExtension. That keeps it in the same directory and leaves it ending in .json, so it opens like any other JSON file. I allow the copy to replace an earlier one. This means a second failure discards the first kept file, but repeated failures never pile up files. A timestamp in the name would keep them all, at the price of clutter that nobody clears away.

Take a path ending in Settings.json whose text stops halfway through a value. Under the present lines the player ends up with a fresh Settings.json and two log entries, and the old text is lost. Under the new lines there is the same fresh Settings.json, plus Settings.broken.json holding the truncated text exactly as it was, and a warning that names that file. If the copy itself throws, say because the file is locked or the disk is full, the helper logs that and returns, so SaveInternal is still attempted just as it is now. The helper needs its own try for this: an exception thrown inside a catch block would otherwise leave Load before the new file is written.

Code elsewhere reads hotkeys such as RotateKey through Manager<Settings>.Current, and none of that changes. A test should put malformed text in the settings file, run the load, and check that the kept file matches that text while the main file is valid again. A second malformed load should replace the kept file, and a copy that fails should still let a new settings file be written. The summary on Load also needs to mention the kept copy.

@@ -1349,9 +1349,31 @@
 		}
 
 		/// <summary>
+		/// Copies a settings file that Load could not use to a file next to it, so its contents can
+		/// still be recovered by hand once SaveInternal has overwritten the original. Only the most
+		/// recent broken file is kept. A failed copy is logged and not thrown, so Load can still
+		/// write a new file.
+		/// </summary>
+		private static void KeepBrokenFile(string path)
+		{
+			// Settings.json is kept as Settings.broken.json in the same directory.
+			string brokenPath = Path.ChangeExtension(path, ".broken.json");
+			try
+			{
+				File.Copy(path, brokenPath, true);
+				Debug.LogWarning("The unusable settings file was kept as " + brokenPath + ".");
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				Debug.LogError("Failed to keep a copy of " + path + ".");
+			}
+		}
+
+		/// <summary>
 		/// Reads the settings file into the properties. A missing file is created from the current
-		/// defaults. A file that cannot be parsed or applied is logged and overwritten by
-		/// SaveInternal.
+		/// defaults. A file that cannot be parsed or applied is logged, copied aside by
+		/// KeepBrokenFile and then overwritten by SaveInternal.
 		/// </summary>
 		private void Load()
 		{
@@ -1397,6 +1419,8 @@
 				// the rest. OnLoaded's resets are skipped on this path.
 				Debug.LogException(exception);
 				Debug.LogError("Failed to parse " + path + ", creating a new one.");
+				// Must come before SaveInternal, which overwrites the file at this path.
+				KeepBrokenFile(path);
 				SaveInternal();
 			}
 		}
